A unit's queue only grows at the back. When a command is queued, it always waits behind everything already pending. There is no way to say "do this next, then carry on with the rest." For example, a unit with a long build or move list cannot be told to handle one urgent order first without dropping its whole plan. Scheduling that does not allow queueing clears that plan.

Add a queueing entry point that places the command at the head of the queue, so the next consume runs it. The existing entries should stay intact behind it. The current command behaviour must not change.

Today `command` has three outcomes. If `command_0.Tag` is not 1, it performs the ability and then clears the queue with `empty`. If the tag is 1 and `isImmediate` accepts the ability, it performs it and leaves the queue untouched. Otherwise it builds a one-element `suffix` list and maps `Operators.op_Append(y, suffix)` over the abilities through the Aether lens, so the new pair ends up after every existing entry. `consume` always takes `pending.Head`. Together they give strict FIFO, and no path puts work in front of what is already waiting. Apart from abilities `isImmediate` accepts, which run at once without being queued, the only way to get something run next is the non-queueable scheduling path, and that discards the rest of the list. That is the gap.

I do not want to change the signature or meaning of `command`. Its callers pass exactly six arguments and rely on appending. Instead I turn the current body into a private `schedule<T>` that takes one extra `Boolean atFront`. `command` becomes a thin wrapper passing `false`, and a new public `commandNext<T>` with the same parameter list passes `true`. This keeps the immediate check, the tag check and the clear-after-perform path in one place, so both entry points handle them identically. The alternative is an optional parameter on `command` itself. That risks the binary signature other assemblies compile against, and it reads worse at call sites than a separately named operation. Duplicating the body in `commandNext` would let the two drift apart.

Inside the queueing branch, the only thing that differs is the function mapped through the lens. I keep the lens approach rather than building the list by hand, so both cases still go through `abilities` and `queue.setter` exactly as before. I lift the new pair into a local `entry`. `suffix` is still the one-element list built from it. The mapped lambda then picks between `FSharpList.Cons(entry, y)` and `Operators.op_Append(y, suffix)` based on `atFront`. Both calls already appear in this code, so no new imports are needed. The `Converter` still converts to the `FSharpFunc` that `Invoke` expects, the same way the old code relied on.

Here is a concrete example. Take a queue holding `[(A, v1); (B, v2)]`, a tag-1 scheduling and an ability `C` that is not immediate, targeting `v3`. With the present lines, `command` yields `[(A, v1); (B, v2); (C, v3)]`, and the next `consume` runs `A`. With the new lines, `command` gives that same list. `commandNext` gives `[(C, v3); (A, v1); (B, v2)]`, and the next `consume` runs `C`, sets the queue to `[(A, v1); (B, v2)]` before performing, and the old plan resumes afterwards.

Now the edge cases. On an empty queue both entry points produce `[(C, v3)]`, because consing onto or appending to an empty list gives the same result. Several `commandNext` calls in a row stack up LIFO among themselves: issuing `C` then `D` gives `[(D, …); (C, …); …]`. That is the natural meaning of "do this next", and I document it in the comment rather than add bookkeeping. An immediate ability under `commandNext` still runs at once and leaves the queue alone. A non-queueable scheduling still performs and then resets the queue to `empty`, including anything `perform` itself queued. Both behave the same as under `command`.

Only the queueing branch and the doc comments change. The file header currently says `command` appends and `consume` runs the head, and that "Both work through the core's Queue accessor". I rewrite it to mention the head-inserting variant and say "All". The lens comment in the queueing branch described only appending, so I reword it to cover both directions. The tag comment and the comments in `consume` remain accurate as they stand. `consume` already removes the head before performing, so a command put at the front is consumed once and not replayed.

A test should pin down several things. `command` keeps the appended order. `commandNext` puts the entry at index 0 and keeps the remaining entries in their original order. Two successive `commandNext` calls come out newest-first. Immediate abilities leave the queue untouched under both entry points. Non-queueable scheduling clears the queue under both. Finally, `consume` after `commandNext` performs the inserted ability with its vector.

@@ -1,7 +1,8 @@
 /*
  * Holds a unit's pending commands as an ordered list of (ability, target vector) pairs. command
- * either runs an ability at once or appends it to the end of the list, and consume runs the entry
- * at the head. Both work through the core's Queue accessor. The abilities pair gives Aether a
+ * either runs an ability at once or appends it to the end of the list, commandNext does the same
+ * but puts a queued entry at the head so it runs before everything already waiting, and consume
+ * runs the entry at the head. All work through the core's Queue accessor. The abilities pair gives Aether a
  * getter and setter to read or rewrite the list inside a Queue value.
  */
 using Microsoft.FSharp.Core;
@@ -46,6 +47,40 @@
                 T core
             ) where T : IWithQueue<T>
         {
+            return schedule(false, isImmediate, perform, command_0, command_1, command_2, core);
+        }
+
+        /// <summary>
+        /// Put a command at the head of the queue so it runs next, unless it is determined to be
+        /// immediate. Several calls in a row run newest first. Scheduling that does not allow
+        /// queueing behaves exactly as in command.
+        /// </summary>
+        public static T commandNext<T>(
+                FSharpFunc<Ability, Boolean> isImmediate,
+                FSharpFunc<Ability, FSharpFunc<Vec, FSharpFunc<T, T>>> perform,
+                AbilityScheduling command_0,
+                Ability command_1,
+                Vec command_2,
+                T core
+            ) where T : IWithQueue<T>
+        {
+            return schedule(true, isImmediate, perform, command_0, command_1, command_2, core);
+        }
+
+        /// <summary>
+        /// Shared body of command and commandNext; atFront picks which end of the queue a queued
+        /// entry joins
+        /// </summary>
+        private static T schedule<T>(
+                Boolean atFront,
+                FSharpFunc<Ability, Boolean> isImmediate,
+                FSharpFunc<Ability, FSharpFunc<Vec, FSharpFunc<T, T>>> perform,
+                AbilityScheduling command_0,
+                Ability command_1,
+                Vec command_2,
+                T core
+            ) where T : IWithQueue<T>
+        {
             // When the scheduling case has tag 1, the command may be queued; any other tag runs it
             // at once and then clears the queue.
             if (command_0.Tag == 1)
@@ -57,12 +92,15 @@
                     return FSharpFunc<Ability, Vec>.InvokeFast(perform, command_1, command_2).Invoke(core);
                 }
                 var queue = core.Queue;
-                var suffix = FSharpList<Tuple<Ability, Vec>>.Cons(new Tuple<Ability, Vec>(command_1, command_2), FSharpList<Tuple<Ability, Vec>>.Empty);
-                // Mapping through the lens appends the single-element suffix after the existing
-                // entries, so commands run in the order they were given.
-                var append = Aether.Optic.Map.op_HatPercent(Aether.Optic.Map.Map, abilities).Invoke(
-                    new Converter<FSharpList<Tuple<Ability, Vec>>, FSharpList<Tuple<Ability, Vec>>>(y => Operators.op_Append(y, suffix)));
-                return queue.setter.Invoke(append.Invoke(queue.Get));
+                var entry = new Tuple<Ability, Vec>(command_1, command_2);
+                var suffix = FSharpList<Tuple<Ability, Vec>>.Cons(entry, FSharpList<Tuple<Ability, Vec>>.Empty);
+                // Mapping through the lens either appends the single-element suffix after the
+                // existing entries, so commands run in the order they were given, or, when atFront
+                // is set, conses the entry onto the list so it runs before anything pending.
+                var insert = Aether.Optic.Map.op_HatPercent(Aether.Optic.Map.Map, abilities).Invoke(
+                    new Converter<FSharpList<Tuple<Ability, Vec>>, FSharpList<Tuple<Ability, Vec>>>(
+                        y => atFront ? FSharpList<Tuple<Ability, Vec>>.Cons(entry, y) : Operators.op_Append(y, suffix)));
+                return queue.setter.Invoke(insert.Invoke(queue.Get));
             }
             var performed = FSharpFunc<Ability, Vec>.InvokeFast(perform, command_1, command_2).Invoke(core);
             // The queue is cleared after perform runs, so anything perform itself put in the queue
